The HTML log assembles its markup by gluing tag fragments, escaped quotes and encoding calls together with plus signs, so it is hard to see what a heading, paragraph or table row looks like, and a misplaced tag is easy to miss. Make that markup readable in the source, with the written output unchanged.

HTMLLogger builds its heading, its paragraphs and its table rows by concatenation. The row is the worst case: one expression opens the tr tag, splices in a conditional style attribute full of escaped quotes, then alternates cell tags with two WebUtility.HtmlEncode calls. To check that the tags balance I have to strip out the plus signs in my head. The constructor also encodes the same header twice, once for the title and once for the h3.

I want each WriteLine to show the shape of the HTML it produces, so I use interpolated strings and give the encoded values names first: title in the constructor, style, fileCell and messageCell for the row. The locals matter for the row in particular. The style text comes from a conditional expression, and C# requires parentheses around one of those inside the hole of an interpolated string. An XML writer is the other obvious route, but it could alter details such as the unclosed meta tag, and the log is appended line by line, so plain text lines suit it better.

The output has to stay identical. For the file a.par, the message x < 1 and error true, the present code writes <tr style="color:red"><td>a.par</td><td>x &lt; 1</td></tr>, and the new line gives the same text. With error false, style is empty and the row starts with a bare <tr>. A header of A & B becomes A &amp; B in both the title and the h3, as it does today. HtmlEncode returns null for null input, and both concatenation and interpolation turn that into nothing, so a missing header or message still leaves an empty element.

No signature changes, so the admin form that creates this logger and logs its migration start and end texts is unaffected. Encoding still happens before anything reaches the writer. A test should pin the exact heading lines, one paragraph, and one row each with and without the error flag, using text that needs encoding.

@@ -128,20 +128,25 @@
 
 		public HTMLLogger(string path, string header) : base(path)
 		{
-			writer.WriteLine("<html><head><meta charset=\"utf-8\"><title>" + WebUtility.HtmlEncode(header) + "</title></head><body>");
-			writer.WriteLine("<h3>" + WebUtility.HtmlEncode(header) + "</h3>");
+			string title = WebUtility.HtmlEncode(header);
+			writer.WriteLine($"<html><head><meta charset=\"utf-8\"><title>{title}</title></head><body>");
+			writer.WriteLine($"<h3>{title}</h3>");
 		}
 
 		public override void Log(string text)
 		{
 			EndTable();
-			writer.WriteLine("<p>" + WebUtility.HtmlEncode(text) + "</p>");
+			writer.WriteLine($"<p>{WebUtility.HtmlEncode(text)}</p>");
 		}
 
 		public override void Log(string file, string message, bool error)
 		{
 			if (!inTable) { writer.WriteLine("<table border=\"1\">"); inTable = true; }
-			writer.WriteLine("<tr" + (error ? " style=\"color:red\"" : "") + "><td>" + WebUtility.HtmlEncode(file) + "</td><td>" + WebUtility.HtmlEncode(message) + "</td></tr>");
+
+			string style = error ? " style=\"color:red\"" : "";
+			string fileCell = WebUtility.HtmlEncode(file);
+			string messageCell = WebUtility.HtmlEncode(message);
+			writer.WriteLine($"<tr{style}><td>{fileCell}</td><td>{messageCell}</td></tr>");
 		}
 
 		void EndTable()
